Progress is written only when the app is paused or quits. If the process is killed without a pause callback, because of a crash, a forced stop from a debugger or an OS kill on some platforms, everything since the last pause is lost: needs, coins, wardrobe and shop purchases. The stored exit time also stays at the value from an earlier session, so the next launch works out a wrong closed time. The game should also save on a regular timer while it runs. The interval should be adjustable per scene in the inspector and possible to turn off.

Today the Launcher has exactly two triggers for saving. OnApplicationPause calls SaveGameInfo when isPause is true, and OnApplicationQuit forwards to OnApplicationPause(true). SaveGameInfo goes through each manager whose serialized field is filled in and calls Save on that manager's static instance. It ends with TimeManager.Instance.SaveExitTime. The header comment describes that exit time as the value the next launch subtracts to find how long the game was closed.

The weakness is that both triggers depend on the engine getting a chance to deliver a callback. A crash, a native exception or the process being killed skips both of them. The whole session's progress is then gone. Worse, the exit time on disk is whatever the previous clean shutdown wrote. The next launch would probably treat the entire gap since that older session, including the time the player was actually playing, as time the game was closed. For a needs-based game that is a noticeable penalty.

The fix I want is a periodic autosave driven by the Launcher itself. The Launcher already knows which managers exist in the scene and already has the single method that saves them in the right order. A timer in Update that calls SaveGameInfo reuses all of that. It also keeps the per-scene null-field skipping exactly as it is. The manager set and the order of the Save calls, with SaveExitTime last, stay the same.

One alternative is to have each manager save itself whenever its data changes. That would scatter save logic across many classes and could write to storage very often. Another alternative is an autosave that leaves out SaveExitTime. That is worse after a crash, because the next launch would still subtract from a stale exit time. With the exit time included, the stored value is at most one interval old when the process dies, which is the best estimate of when the game was last alive. I expect TimeManager only reads that value at launch, but that still has to be checked. If it also reads it during play, writing it mid-session could change what it computes.

For the timer I use timestamps from Time.realtimeSinceStartup rather than summing deltas. Summing Time.deltaTime would stop whenever the game sets timeScale to zero for a menu. Summing Time.unscaledDeltaTime has a subtler problem: after a long background pause, the first frame's unscaled delta can cover the whole pause and trigger an immediate save. Keeping a lastSaveTime and comparing the current real time against it avoids both. On resume, OnApplicationPause(false) sets lastSaveTime to now. That way the first autosave after returning waits a full interval. The pause just before it already saved anyway.

Awake seeds lastSaveTime, so the first autosave comes one full interval after the scene loads and not on the first frame. SaveGameInfo resets lastSaveTime at its very start, for two reasons. First, any save restarts the countdown, whether it comes from a pause, from quit, from the timer or from another script calling Launcher.Instance.SaveGameInfo(). Second, if one of the manager Save calls throws, the timer has already moved on. Update then does not retry the failing save on every frame. The only thing a caller of SaveGameInfo notices is that the next autosave is pushed back by one interval.

The interval is a serialized float, autosaveInterval, that defaults to 60 seconds. A value of zero or less turns autosave off, which keeps the old pause-and-quit-only behaviour for any scene that wants it. A Launcher added from code with Add<Launcher>(), as the world setup does, keeps the 60 second field initializer and so gets autosave without any change on its side. Existing scene objects that have no stored value for the field also keep the initializer default. I add a Tooltip so the meaning of non-positive values shows up in the inspector.

Two examples. Say the scene loads at real time 2.0 with the default interval. Today nothing is written until a pause. With the timer, lastSaveTime is 2.0, the frame at 62.01 sees a difference of 60.01, which is not below 60, so it saves and lastSaveTime becomes 62.01. Next, say the app pauses at 30.0 and resumes at 500.0. Today the pause saves and resuming does nothing. With the new lines the pause still saves and sets lastSaveTime to 30.0. The resume then sets it to 500.0, so the next autosave waits until at least 560.0 and does not fire on the first frame back.

The header comment and the comment inside OnApplicationPause both say that only pausing or quitting saves. Both become false, so I rewrite them. The quit comment stays accurate, because quit still reuses the pause path. Nothing in the stored format changes: the same Save methods write the same data, only more often.

A play-mode test should check three things. No save happens before the interval has passed since Awake. Exactly one save happens once it has passed. Setting autosaveInterval to 0 suppresses timed saves while pause and quit still save. A further check is that calling SaveGameInfo by hand pushes the next timed save back by a full interval.

@@ -1,8 +1,10 @@
 /*
- * Saves every manager present in the current scene when the app is paused or quits. The serialized
- * fields only mark which managers this scene has; each save goes through that manager's static
- * instance. TimeManager.SaveExitTime runs last and writes the exit time that the next launch
- * subtracts to find how long the game was closed.
+ * Saves every manager present in the current scene when the app is paused or quits, and also every
+ * autosaveInterval seconds of real time while it runs, so a crash or a killed process loses at most
+ * one interval of progress. The serialized fields only mark which managers this scene has; each
+ * save goes through that manager's static instance. TimeManager.SaveExitTime runs last and writes
+ * the exit time that the next launch subtracts to find how long the game was closed; because
+ * autosaves write it too, that time is never more than one interval old.
  */
 using UnityEngine;
 
@@ -23,23 +25,40 @@
     [SerializeField] RoomsWardrobeManager roomsWardrobeManager;
     [SerializeField] TRoomsWardrobeManager tRoomsWardrobeManager;
 
+    // Real seconds between autosaves; 0 or less turns autosave off and leaves only pause and quit.
+    [Tooltip("Seconds between autosaves; 0 or less turns autosave off")]
+    [SerializeField] private float autosaveInterval = 60f;
+    // Time.realtimeSinceStartup of the last save or resume; the autosave countdown starts from here.
+    private float lastSaveTime;
+
     private void OnApplicationPause(bool isPause)
     {
-        // Only pausing saves; resuming does nothing.
+        // Pausing saves; resuming restarts the autosave countdown so the first autosave after
+        // coming back waits a full interval instead of firing on the first frame.
         if (isPause)
         {
             SaveGameInfo();
+        }
+        else
+        {
+            lastSaveTime = Time.realtimeSinceStartup;
         }
     }
 
     private void Awake()
     {
         Instance = this;  
+        // The first autosave waits a full interval from scene load.
+        lastSaveTime = Time.realtimeSinceStartup;
     }
 
     // СОХРАНЯЕМ ВСЕ МЕНЕДЖЕРЫ В СЛУЧАЕ НАЛИЧИЯ/ОТСУТСТВИЯ ЗАВИСИТ ОТ СЦЕНЫ НА КОТОРОЙ НАХОДИТ ПОЛЬЗОВАТЕЛЬ
     public void SaveGameInfo()
     {
+        // Any save, timed or not, restarts the autosave countdown. It is reset first so that a
+        // failing Save does not make Update retry on every frame.
+        lastSaveTime = Time.realtimeSinceStartup;
+
         // A field left empty in the inspector skips that manager, so scenes without it never touch
         // its instance.
         if (mainNeedsManager != null)
@@ -88,4 +107,18 @@
         // Quit reuses the pause path, so both save the same data.
         OnApplicationPause(true);
     }
+
+    // Timed autosave: runs the same SaveGameInfo as pause and quit once autosaveInterval real
+    // seconds have passed since the last save or resume.
+    private void Update()
+    {
+        if (autosaveInterval <= 0f)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - lastSaveTime >= autosaveInterval)
+        {
+            SaveGameInfo();
+        }
+    }
 }
